When a slide scene port has no resolved pivot or state but still remembers their names, nothing tells the user. The display name and tooltip show only a dash, as if nothing had ever been assigned, and copying the slide without its manager drops the remembered names, so the copy has nothing to look up later. Please show remembered names in the display name and tooltip, visibly different from resolved ones, and let such copies carry them along. Resolved references, and slides that remember nothing, should read and copy exactly as they do now.

The slide port can know a pivot or state in two ways: as an object in pivot and state, or as a bare name in pivotName and stateName. The comment on Serialize explains the second way, since a copy taken without its manager is meant to resolve its references by name later. Until that happens the objects are null and only the names carry the user's choice. The places that describe or copy the slide look only at the objects, so they treat "waiting to be resolved" and "never set" as the same thing.

HeDisplayName takes pivot.Name or "-", and the same for the state. Suppose the base name is "Slide", both objects are null, pivotName is "Left" and stateName is "Intro". The formatted text handed to ExtendWithOrdinal is "Slide @ -,-" today. I want it to be "Slide @ (Left),(Intro)". With a resolved pivot called "Left" and no state or remembered state name, it is "Slide @ Left,-" both before and after. The tooltip has the same blind spot, except that its placeholder is " - " with spaces.

The copying side matters more, because there information is lost rather than hidden. In the branch that writes names, a null pivot writes null even when pivotName holds something. If a slide with pivotName "Left" and no pivot object is copied, the stream gets null in that position, and the copy can no longer find "Left" when it is connected. With the fallback set to pivotName, the stream gets "Left". That position already carries either a name or null, and the order of writes is untouched, so the reader needs no new case and the version marker has no reason to move.

I considered printing the remembered name without any marking, which would be the smallest step. That would make a slide with an unresolved reference look identical to a properly connected one, which is arguably worse than a dash, because the dash at least suggests something is missing. Parentheses keep the name readable and still signal that it isn't in effect yet. They belong only to the labels: the copy must carry the bare name, because a later lookup probably compares it with real pivot and state names and "(Left)" would never match.

The other route would be to make the public Pivot and State properties expose something for the unresolved case. They are typed as a manager pivot and a State, though, and there is no such object to hand out. So I keep the knowledge in two small private methods, DescribePivot and DescribeState. Each takes the placeholder as an argument because the display name and the tooltip use different ones, and normalising those texts isn't part of the need.

Precedence is simple: an object wins over a remembered name, both in the labels and when names are written. That keeps every resolved slide exactly as it is, including the odd case of an object whose Name is null, which is still returned as it stands. Only when the object is null and the name is not does anything differ. If one reference is resolved and the other isn't, each is described independently.

Two comments need attention. The tooltip summary says any missing item shows " - ", which stops being true for a remembered state or pivot, and the Serialize summary should say that remembered names are passed on. I leave the branches that write the objects themselves alone, since this is about copies made by name. Whether the designer refreshes a cached display name when a slide loses its manager still has to be checked, since the getter only supplies the text when asked.

A test should pin the display name and tooltip for three states: resolved, remembered and empty, with the exact placeholders for the last. It should also copy a slide holding only remembered names without its manager, then copy that copy again, and check that "Left" and "Intro" survive both rounds without parentheses. A slide with nothing remembered should still write null in both positions.

@@ -327,7 +327,8 @@
 		/// <summary>
 		/// Pivot and state are written as objects when there is no SelectionContext, or when the
 		/// manager is itself selected. Otherwise only their names are written, so a copy taken
-		/// without its manager can resolve them by name later. The write order must match the read
+		/// without its manager can resolve them by name later; a slide whose references are still
+		/// unresolved passes on the names it remembers. The write order must match the read
 		/// order in Deserialize.
 		/// </summary>
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -352,8 +353,8 @@
 				}
 				else
 				{
-					serializer.Write(pivot != null ? pivot.Name : null);
-					serializer.Write(state != null ? state.Name : null);
+					serializer.Write(pivot != null ? pivot.Name : pivotName);
+					serializer.Write(state != null ? state.Name : stateName);
 				}
 			}
 			else
@@ -426,8 +427,31 @@
 		{
 			get
 			{
-				return ExtendWithOrdinal(string.Format("{0} @ {1},{2}", BaseHeDisplayName, pivot != null ? pivot.Name : "-", state != null ? state.Name : "-"), Ordinal);
-			}
+				return ExtendWithOrdinal(string.Format("{0} @ {1},{2}", BaseHeDisplayName, DescribePivot("-"), DescribeState("-")), Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Label text for the pivot: its name when resolved, the remembered name in parentheses
+		/// while it is unresolved, or the given placeholder when there is neither.
+		/// </summary>
+		private string DescribePivot(string placeholder)
+		{
+			if (null != pivot)
+				return pivot.Name;
+
+			return null != pivotName ? "(" + pivotName + ")" : placeholder;
+		}
+
+		/// <summary>
+		/// Label text for the state, following the same rules as DescribePivot.
+		/// </summary>
+		private string DescribeState(string placeholder)
+		{
+			if (null != state)
+				return state.Name;
+
+			return null != stateName ? "(" + stateName + ")" : placeholder;
 		}
 
 		[VBindable(VBindableSupport.None)]
@@ -782,15 +806,16 @@
 
 		/// <summary>
 		/// One line each for manager, state, pivot and animation. Manager and animation show the Ok
-		/// text, state and pivot show their names, and any missing item shows " - ".
+		/// text, state and pivot show their names, in parentheses while only the name is
+		/// remembered, and any missing item shows " - ".
 		/// </summary>
 		public override string GetToolTip()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
 			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_SlideManager + " " + (null == slideManager ? " - " : SR.General_Ok) + "\n");
-			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_State + " " + (null == state ? " - " : state.Name) + "\n");
-			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_Pivot + " " + (null == pivot ? " - " : pivot.Name) + "\n");
+			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_State + " " + DescribeState(" - ") + "\n");
+			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_Pivot + " " + DescribePivot(" - ") + "\n");
 			sb.Append(Zalrafen.Kernel.MetaData.Nodes.SlideManager_Animation + " " + (null == animation ? " - " : SR.General_Ok) + "\n");
 
 			return sb.ToString();
